When a sheet entry is followed down into the child schematics of its sheet symbol, a child that contributes nothing is passed over silently. A schematic name the project does not know, a child not assigned to the symbol, a channel name that matches nothing and a child without a matching port all look the same to the caller. Let callers optionally ask, for one sheet entry, what became of each child schematic and each channel entered, including how many links it gave. Callers that do not ask must get exactly the links they get today.

The descent loops over the schematic names of the sheet symbol and has three early exits before it even looks at channels. The name may not resolve to a schematic, the child may be the very schematic being traced, or the project structure may not assign the child to this symbol. Each exit is a bare continue. After that the channel loop can reject every name, and finally CollectPorts can run and append nothing. All five cases leave outLinks as it was, so whoever holds that list cannot tell them apart.

The distinction matters because the remedies differ. An unresolved name points to a missing or misnamed document, an unassigned child to the project structure, an unmatched channel to the repeat settings, and an entered channel without links to the ports in the child. The loop knows which of these happened at the moment it happens, and then drops the knowledge. Recovering it from outside would mean repeating the same lookups and comparisons, with the risk that the copy drifts from the real walk.

I want the walk itself to report, on request. Both public methods get a trailing optional list, null by default, and each decision point adds one small object to it. The object carries the child schematic name, the channel name if there is one, an outcome and the number of links. An enum suits the outcome better than a message text, since a caller can then branch on it and word it as it likes.

Returning the report instead of taking a list is the obvious alternative. I prefer the list parameter because both methods already deliver their results by filling a list the caller passes in, and because a return value would be built on every call whether wanted or not. With a null-conditional Add, the arguments are not evaluated when the list is null, so an ordinary trace allocates no report objects.

Compatibility rests on the parameter coming last. PortsTrace calls GetOutLinks with six positional arguments ending in onlySheetEntries, and TraceHelper calls it with five; TraceHelper also calls GetOutLinksFromSheetEntry with five. All of these bind as before once recompiled, with the new parameter null. The continue statements, the CollectPorts arguments and the order of calls stay put, so the links come out the same.

Take a symbol with the names Power.SchDoc and Amp.SchDoc, where the project knows only the first, and suppose its single channel A gives one link. At present outLinks gains that link and nothing says Amp.SchDoc was skipped. With a list passed in, the links are the same and the list holds two items: Power.SchDoc, channel A, LinksAdded, count 1; then Amp.SchDoc, no channel, SchematicNotFound, count 0.

The channel case needs more care. Suppose channel_name is CH3 while the loop yields CH1 and CH2. Today both fail the comparison and the loop ends without a trace. Recording each rejected name would be noise, because in a healthy design with many channels all but one are rejected on purpose. So I only remember whether any channel was entered, and after the loop add a single NoMatchingChannel item carrying CH3, the name that was looked for. If channel_name is empty and there are no names at all, the same outcome appears with a null channel, because no particular name was sought.

For an entered channel I take outLinks.Count just before CollectPorts and again after it. The difference is the number of links that channel added, regardless of what the list already held; GetOutLinks puts the sheet entry's own link in first, and that must not be counted. I call the zero case NoLinkAdded rather than something like port missing. CollectPorts may have reasons of its own for not adding a link, such as a mask or a port already visited, and that still has to be checked. The count claims only what this code can observe.

An empty report also needs a defined meaning. A masked entry returns at the top of GetOutLinks, onlySheetEntries suppresses the descent, and a non-hierarchical compile mode returns at the start of GetOutLinksFromSheetEntry. In these cases no child is considered, so no item is added. I leave it that way and say so in the parameter documentation, because the caller chose those conditions or can query them, and an item without a child schematic would blur what an item stands for.

The report covers one step only: the children of the entry passed in. Ports found below are probably followed by later calls from TraceHelper, and those calls do not pass a list. I think that is the right limit for now. Carrying the list through the whole trace would touch the other trace classes and mix items from different entries, which would then need to name their entry as well. The documentation states the limit so nobody reads the list as a full hierarchy report.

The two new types sit beside the static class, since they describe nothing but this descent. The report object is a plain sealed class with get-only properties and a constructor whose count defaults to zero, so the skip cases stay short. I avoid a positional record because its init accessors need runtime support that I would have to confirm for the target framework, and value equality brings nothing here.

Tests should pin down one case per outcome and check name, channel and count together. Two channels, CH1 with one matching port and CH2 with none, should give LinksAdded with 1 and NoLinkAdded with 0, in that order. A channel name differing only in case must count as entered, as the comparison ignores case. The most important test runs the same trace with and without the list and compares outLinks item by item, and another should confirm that onlySheetEntries leaves the list empty.

@@ -20,11 +20,56 @@
 
 namespace Melnotro.Sch.SignalCreator.SignalTrace;
 
+/// <summary>
+/// What the descent from a sheet entry did with one child schematic, or with one channel of it.
+/// </summary>
+public enum SheetEntryDescentOutcome {
+    /// <summary>The project has no schematic with the name given by the sheet symbol.</summary>
+    SchematicNotFound,
+    /// <summary>The name leads back to the schematic being traced.</summary>
+    OwnSchematic,
+    /// <summary>The project structure does not assign the schematic to the sheet symbol.</summary>
+    NotAssignedToSymbol,
+    /// <summary>No channel name was accepted, so the schematic was not entered.</summary>
+    NoMatchingChannel,
+    /// <summary>The channel was entered, but no link was added for it.</summary>
+    NoLinkAdded,
+    /// <summary>The channel was entered and at least one link was added for it.</summary>
+    LinksAdded
+}
+
+/// <summary>
+/// One item of the optional report that SheetEntriesTrace fills while it descends.
+/// </summary>
+public sealed class SheetEntryDescent {
+    public SheetEntryDescent(string schematicName, string? channelName, SheetEntryDescentOutcome outcome, int linkCount = 0) {
+        SchematicName = schematicName;
+        ChannelName = channelName;
+        Outcome = outcome;
+        LinkCount = linkCount;
+    }
+
+    public string SchematicName { get; }
+
+    /// <summary>
+    /// The channel entered or, for NoMatchingChannel, the one looked for. Null if there is none.
+    /// </summary>
+    public string? ChannelName { get; }
+
+    public SheetEntryDescentOutcome Outcome { get; }
+
+    public int LinkCount { get; }
+}
+
 public static class SheetEntriesTrace {
     /// <summary>
     /// A masked entry produces nothing, neither a link nor any descent.
     /// </summary>
-    public static void GetOutLinks(SheetEntry sheetEntry, SignalsCreator signalsCreator, OutLinkInfo srcOutLink, SchematicData schematicData, List<OutLinkInfo> outLinks, bool onlySheetEntries = false) {
+    /// <param name="descents">
+    /// If given, receives what became of each child schematic of this entry. It stays untouched
+    /// when there is no descent, and it does not cover later steps of the trace.
+    /// </param>
+    public static void GetOutLinks(SheetEntry sheetEntry, SignalsCreator signalsCreator, OutLinkInfo srcOutLink, SchematicData schematicData, List<OutLinkInfo> outLinks, bool onlySheetEntries = false, List<SheetEntryDescent>? descents = null) {
         if (schematicData.IsMasked(sheetEntry)) {
             return;
         }
@@ -43,11 +88,15 @@
         // onlySheetEntries stops the descent. PortsTrace passes true when it has just climbed up
         // from a port below.
         if (!onlySheetEntries) {
-            GetOutLinksFromSheetEntry(sheetEntry, signalsCreator, srcOutLink, schematicData, outLinks);
+            GetOutLinksFromSheetEntry(sheetEntry, signalsCreator, srcOutLink, schematicData, outLinks, descents);
         }
     }
 
-    public static void GetOutLinksFromSheetEntry(SheetEntry sheetEntry, SignalsCreator signalsCreator, OutLinkInfo srcOutLink, SchematicData schematicData, List<OutLinkInfo> outLinks) {
+    /// <param name="descents">
+    /// If given, receives one item per skipped child schematic and one per channel entered.
+    /// It stays untouched when the compile mode is not hierarchical.
+    /// </param>
+    public static void GetOutLinksFromSheetEntry(SheetEntry sheetEntry, SignalsCreator signalsCreator, OutLinkInfo srcOutLink, SchematicData schematicData, List<OutLinkInfo> outLinks, List<SheetEntryDescent>? descents = null) {
         // Only the hierarchical compile modes descend into child schematics.
         if (!signalsCreator.HierarchyModeForCompile.IsOneOfHierarchicalScopes()) {
             return;
@@ -63,18 +112,21 @@
 
             if (childSchematic is null) {
                 // Schematic was not found.
+                descents?.Add(new SheetEntryDescent(child_schematic_name, null, SheetEntryDescentOutcome.SchematicNotFound));
                 continue;
             }
 
             // Skips a child that is the schematic being traced, which keeps the walk from
             // re-entering its own sheet.
             if (childSchematic.Id.Equals(schematicData.Id)) {
+                descents?.Add(new SheetEntryDescent(child_schematic_name, null, SheetEntryDescentOutcome.OwnSchematic));
                 continue;
             }
 
             // The child must be one of the schematics that the project structure assigns to this
             // sheet symbol.
             if (signalsCreator.Structure.GetSchematicIdsOfSheetSymbol(sheetSymbol.Id).All(schId => !schId.Equals(childSchematic.Id))) {
+                descents?.Add(new SheetEntryDescent(child_schematic_name, null, SheetEntryDescentOutcome.NotAssignedToSymbol));
                 continue;
             }
 
@@ -84,6 +136,8 @@
             // the loop to that single name, ignoring case.
             var channel_name = ConnectionSignalUtils.GetChannelNameToUse(sheetEntry, sheetSymbol.GetDesignator(), srcOutLink.RepeatValue, childEntry);
                     
+            bool channelEntered = false;
+
             foreach (string name in ChannelsNames.Create(sheetSymbol.GetDesignator(), sheetSymbol.Id, childEntry).GetNames()) {
                 if (channel_name.Length != 0 && !name.Equals(channel_name, StringComparison.OrdinalIgnoreCase)) {
                     continue;
@@ -102,9 +156,22 @@
                     ? BusSignals.CreateFromNonBusLabel(repeat_name)
                     : sheetEntry.Signals.Value;
 
+                int linksBefore = outLinks.Count;
+
                 // The port filter is limited to the child schematic, and only ports whose signals
                 // match exactly are kept.
                 TraceHelper.CollectPorts(signalsCreator, childSchematic, signals, sheetEntryInfo, outLinks, true, true);
+
+                channelEntered = true;
+                int linkCount = outLinks.Count - linksBefore;
+                var outcome = linkCount == 0 ? SheetEntryDescentOutcome.NoLinkAdded : SheetEntryDescentOutcome.LinksAdded;
+                descents?.Add(new SheetEntryDescent(child_schematic_name, name, outcome, linkCount));
+            }
+
+            // Rejected names are normal in a multi-channel design, so only a child that was not
+            // entered through any channel is reported.
+            if (!channelEntered) {
+                descents?.Add(new SheetEntryDescent(child_schematic_name, channel_name.Length != 0 ? channel_name : null, SheetEntryDescentOutcome.NoMatchingChannel));
             }
         }
     }
